The test browser posts Web Forms list boxes wrongly. A multiple-selection list box with several options selected round-trips only the first one, so any postback silently drops the rest of the selection. A list box with nothing selected posts its first option, which a real browser never does. Tests also have no way to tick several options of such a list, or to read back what it holds. Form posts should match a browser for list boxes: every selected option is sent, an empty list box sends nothing, and tests can set and check multiple selections.

Everything the helper posts comes from `Fields()`. It walks the page's inputs, selects and textareas and collects them into a `Dictionary<string, string>`. `Post` and `PostBack` add the pressed button or the event target to that dictionary, and `Submit` applies the caller's `values` and sends the result. A dictionary holds one value per name. That is fine for text boxes, hidden fields and single drop-downs, but it cannot represent a field that a browser sends several times.

The select branch shows the problem. It takes `options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault()`. Take a list box rendered as `<select size="4" multiple="multiple" name="ctl00$MainContent$lb">` with options a (selected), b, and c (selected). A browser posts lb=a and lb=c. The present lines post only lb=a, so after any postback the server sees c deselected. The same list box with nothing selected should post nothing, but the `?? options.FirstOrDefault()` fallback posts lb=a. That quietly selects the first item the first time the page goes back to the server.

The fallback is correct only for a drop-down, a select with no size or size 1. For those a browser does send the first option when none is marked. An ASP.NET ListBox renders a size attribute (its rows), so the helper has to tell the two apart. I will treat a select as a box when it has `multiple` or a parsed size above 1. A box with no selection contributes nothing. A drop-down keeps today's first-option fallback. For a single-selection select with several options marked, I keep taking the first marked one, as the present code does, so nothing changes there.

To carry several values per name, the fields have to become an ordered list of name/value pairs. I will make that list the real model, built by a private method that does what `Fields()` does now but appends instead of assigning. Inputs, then selects, then textareas go in, in the same order as before. A multiple select adds one pair per selected option. `FormUrlEncodedContent` and `MultipartFormDataContent` both accept repeated keys, so `Submit` can send the pairs as they are. For the url-encoded case I only need to project each tuple to a `KeyValuePair`. The multipart loop deconstructs `(k, v)` and works on tuples unchanged.

The other way would be to keep the dictionary and join multiple values with a separator, splitting them again when sending. That pushes an invented encoding into every value, and it breaks any real value that contains the separator. A list of pairs is exactly what a browser builds, so I prefer it.

`Fields()` is public and may be used by tests, so it stays and keeps its return type. I will derive it from the pairs with `TryAdd`, so each name shows its first value. For a multiple list box that is the first selected option, which matches what the old code returned. One case changes: if the page has two enabled inputs with the same name, the old assignment kept the last and the new view keeps the first. Web Forms gives controls unique names, so I expect no test to notice, but I will say so in the doc comment.

Once the model is a list, the places that assigned `f[name] = ...` need a replacement that keeps the field's position. That is the image button's `.x` and `.y`, the plain button, `__EVENTTARGET`, `__EVENTARGUMENT`, and each caller value. I will add a small static `Set` that finds the first pair with that name, removes every pair with that name, and inserts the new values at that index, or at the end if the name was absent. Passing no values removes the field, which covers the `null` case of `values` that used to call `f.Remove`. Because `FindIndex` returns the first occurrence, removing the pairs does not shift anything before it, so the index stays valid after `RemoveAll`. Keeping the position is not strictly needed, since ASP.NET reads the form by name, but it keeps the request body in the same order as today. That makes any comparison of posted data less surprising.

Callers also need a way to choose several options. A `values` entry carries one string, and I will not overload its meaning. So `Post` and `PostBack` each get a trailing optional `Dictionary<string, string[]> lists` parameter, keyed by control id like `values`. Each entry replaces all values of that list box, and an empty array selects none. `Submit` applies `values` first and then `lists`, both through `Name` and `Set`. A null array is treated as empty. The new parameter is last and optional, so existing calls keep compiling. That includes `Post("upload", null, new() { ["e_file"] = ... })`, whose third positional argument is still `files`, and `PostBack("gv1", "Down$" + i, list)`. Setting a list box through `values` with a single string still works and leaves exactly that one value.

For assertions I will add a public `Selected(id)`. It resolves the full name with `Name` and returns every value the page would post for it, in page order. A test can then check that a selection survives a postback. `Options` already gives the available values, and `Selected` gives the chosen ones.

Both the `Post` and `PostBack` doc comments need updating for the new parameter. The `Fields()` summary needs the sentence about repeated fields.

On edge cases: a `multiple` select whose options carry no `value` attribute posts "" for each. That matches the existing single-select handling, even though a browser would send the option text. The select with `disabled` is still skipped before any of this. A `size` that is not a number falls back to treating the select as a drop-down. Checkboxes that share one name, as in plain HTML groups, now post every checked value instead of only the last, which is also what a browser does.

A test should pin down three things. First, a multiple list box with two options selected posts both, which `Selected` can show before and after a postback. Second, a list box with `size` above 1 and no selection posts nothing, while a drop-down with no marked option still posts its first option. Third, `lists` with an empty array clears the box, and with two values selects exactly those two.

Worked through the example: under the present lines, the three-option list box with a and c selected produces the dictionary entry lb → a. Under the new lines, the pairs are (lb, a), (lb, c), `Selected("lb")` returns [a, c], and `Fields()["…$lb"]` is still a. With no selection, the present lines give lb → a and the new lines give no entry at all. Posting with `lists = { ["lb"] = ["b"] }` sends the single pair (lb, b) in the list box's original position.

@@ -46,29 +46,60 @@
         return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", " ")).Trim() : null;
     }
 
-    /// <summary>The form's fields as a browser would send them: name → value (checked boxes, selected options, enabled fields).</summary>
+    /// <summary>The form's fields as a browser would send them: name → value (checked boxes, selected options, enabled fields); a field sent more than once shows its first value.</summary>
     public Dictionary<string, string> Fields()
     {
         var f = new Dictionary<string, string>();
+        foreach (var (name, value) in Pairs()) f.TryAdd(name, value);
+        return f;
+    }
+
+    /// <summary>The values a list posts as the page stands: every selected option of a list box, in page order.</summary>
+    public List<string> Selected(string id)
+    {
+        var name = Name(id);
+        return Pairs().Where(p => p.name == name).Select(p => p.value).ToList();
+    }
+
+    /// <summary>The form's fields as pairs in page order, so a field sent more than once (a multiple-selection list box) keeps every value.</summary>
+    List<(string name, string value)> Pairs()
+    {
+        var f = new List<(string name, string value)>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             var a = Attrs(m.Value);
             if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
             var type = a.GetValueOrDefault("type", "text");
             if (type is "submit" or "image" or "button" or "file" || (type is "checkbox" or "radio" && !a.ContainsKey("checked"))) continue;
-            f[name] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            f.Add((name, a.GetValueOrDefault("value", type == "checkbox" ? "on" : "")));
         }
         foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             var a = Attrs("<select" + m.Groups[1].Value);
             if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Select(o => Attrs(o.Value)).ToList();
-            var sel = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (sel != null) f[name] = sel.GetValueOrDefault("value", "");
+            var selected = options.Where(o => o.ContainsKey("selected")).ToList();
+            if (a.ContainsKey("multiple"))
+            {
+                foreach (var o in selected) f.Add((name, o.GetValueOrDefault("value", "")));
+                continue;
+            }
+            // a list box (size above 1) with nothing selected posts nothing, a drop-down posts its first option
+            var box = int.TryParse(a.GetValueOrDefault("size", "1"), out var size) && size > 1;
+            var sel = selected.FirstOrDefault() ?? (box ? null : options.FirstOrDefault());
+            if (sel != null) f.Add((name, sel.GetValueOrDefault("value", "")));
         }
         foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            if (Attrs("<textarea" + m.Groups[1].Value).TryGetValue("name", out var name)) f[name] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+            if (Attrs("<textarea" + m.Groups[1].Value).TryGetValue("name", out var name)) f.Add((name, WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n')));
         return f;
+    }
+
+    /// <summary>Gives a field these values at the place of its first one, or at the end; no values removes it.</summary>
+    static void Set(List<(string name, string value)> f, string name, params string[] values)
+    {
+        var at = f.FindIndex(p => p.name == name);
+        f.RemoveAll(p => p.name == name);
+        f.InsertRange(at < 0 ? f.Count : at, values.Select(v => (name, value: v)));
     }
 
     /// <summary>The option values of a drop-down or the values of a check-box list.</summary>
@@ -93,39 +124,42 @@
         return m.Success ? m.Groups[1].Value + id : id;
     }
 
-    /// <summary>Posts the form with a button pressed; values are set by control id, a null value unchecks or removes a field.</summary>
-    public Page Post(string button, Dictionary<string, string> values = null, Dictionary<string, (string file, byte[] data)> files = null)
+    /// <summary>Posts the form with a button pressed; values are set by control id, a null value unchecks or removes a field;
+    /// lists sets every selected option of a multiple-selection list box by control id, an empty array selecting none.</summary>
+    public Page Post(string button, Dictionary<string, string> values = null, Dictionary<string, (string file, byte[] data)> files = null, Dictionary<string, string[]> lists = null)
     {
-        var f = Fields();
+        var f = Pairs();
         if (button != null)
         {
             var name = Name(button);
             var input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
-            if (input.Contains("type=\"image\"")) { f[name + ".x"] = "1"; f[name + ".y"] = "1"; }
-            else f[name] = Attrs(input).GetValueOrDefault("value", "");
+            if (input.Contains("type=\"image\"")) { Set(f, name + ".x", "1"); Set(f, name + ".y", "1"); }
+            else Set(f, name, Attrs(input).GetValueOrDefault("value", ""));
         }
-        return Submit(f, values, files);
+        return Submit(f, values, files, lists);
     }
 
-    /// <summary>A __doPostBack of a LinkButton, an AutoPostBack control or a GridView command (e.g. "gv1", "Select$0").</summary>
-    public Page PostBack(string target, string argument = "", Dictionary<string, string> values = null)
+    /// <summary>A __doPostBack of a LinkButton, an AutoPostBack control or a GridView command (e.g. "gv1", "Select$0"); values and lists as for Post.</summary>
+    public Page PostBack(string target, string argument = "", Dictionary<string, string> values = null, Dictionary<string, string[]> lists = null)
     {
-        var f = Fields();
-        f["__EVENTTARGET"] = Name(target);
-        f["__EVENTARGUMENT"] = argument;
-        return Submit(f, values, null);
+        var f = Pairs();
+        Set(f, "__EVENTTARGET", Name(target));
+        Set(f, "__EVENTARGUMENT", argument);
+        return Submit(f, values, null, lists);
     }
 
-    Page Submit(Dictionary<string, string> f, Dictionary<string, string> values, Dictionary<string, (string file, byte[] data)> files)
+    Page Submit(List<(string name, string value)> f, Dictionary<string, string> values, Dictionary<string, (string file, byte[] data)> files, Dictionary<string, string[]> lists)
     {
         foreach (var (id, v) in values ?? new())
         {
             var name = Name(id);
-            if (v == null) f.Remove(name); else f[name] = v;
+            if (v == null) Set(f, name); else Set(f, name, v);
         }
+        foreach (var (id, vs) in lists ?? new())
+            Set(f, Name(id), vs ?? Array.Empty<string>());
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         var req = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
-        if (files == null) req.Content = new FormUrlEncodedContent(f);
+        if (files == null) req.Content = new FormUrlEncodedContent(f.Select(p => new KeyValuePair<string, string>(p.name, p.value)));
         else
         {
             var mp = new MultipartFormDataContent();
